The SendMessage block for a ParticleSystemRenderer stops dead when its inputs are wired badly. If options is left empty, or if methodName or options holds a value of the wrong type, In throws and the graph leaves through neither Exit nor Error.

An empty options should mean RequireReceiver, which is what Unity's own SendMessage assumes, and the options output should then show that value. A methodName or options of the wrong type should send nothing, leave through Error and say in Error Message which input is wrong and what type it holds. Inputs that work today must keep working.

The weak point is the single line that calls SendMessage. It casts methodNameIn.Value to String and optionsIn.Value to SendMessageOptions inside the argument list, and the comment above it admits what follows: both casts throw on a wrong type, and the options cast also throws on null. When that happens, none of the assignments below it run and no trigger fires. The check just before the call already ends in ActivateTrigger("Error") and a return, so the block has a proper way to refuse bad input. These two inputs simply never get to use it.

The two bad cases deserve different answers. An empty options is hardly a mistake: Unity's SendMessage treats options as optional and uses RequireReceiver when it is omitted, so an empty slot has an obvious meaning. A string or a float in options, or a number in methodName, has no sensible meaning, and guessing one would hide a wiring error. So null options falls back to RequireReceiver, and a wrong type goes to Error.

I considered wrapping the call in a try block and sending InvalidCastException to Error. That is shorter, but it also covers SendMessage itself, so a failure that comes out of the call could be reported as a bad input. By then a receiver might already have run. Testing the two values beforehand guarantees that nothing has been sent when the block leaves through Error, and it lets the message name the offending input.

The options test needs some care. A plain check for SendMessageOptions looks sufficient, but the runtime also lets a boxed int be unboxed to an enum whose underlying type is int, so a graph that feeds the number 1 into options gets DontRequireReceiver today. Rejecting it would break something that works, so the test accepts an int as well and keeps the same cast afterwards. The methodName test likewise has to let null through, because the String cast accepts null now and passes it on to Unity. What Unity does with a null name is a separate matter, and I leave it as it is.

Take an empty options with methodName set to "Explode". Under the present line, unboxing null throws a NullReferenceException, Explode is not called and the outputs keep whatever they held. With the fallback, Explode is called with RequireReceiver, methodNameOut gets "Explode", optionsOut gets RequireReceiver, and execution goes on to set result. Now take methodName holding the integer 5. Today the String cast throws an InvalidCastException; afterwards Error Message reads "methodName is not a String: System.Int32", Error fires and SendMessage is never reached.

The options output has to follow the fallback. Copying optionsIn.Value unchanged would put null into optionsOut, although the call was made with RequireReceiver, and a block fed from that output could trip over the same null. The other two outputs stay as they are, and all three are still read from their inputs after the call, so a receiver that changes one of those variables while it runs has the same effect on the outputs as before.

One consequence is visible to graph authors. A wrong type used to surface as an exception, whereas now it appears only in Error Message and on the Error trigger. Someone who leaves Error unwired may notice it less readily, but that is already how the check before the call behaves, and one consistent failure path is worth more here. The comments that describe the inputs need to mention the default and the Error route, since the old remark about throwing casts is no longer true.

A test should pin down an empty options calling the receiver and reporting RequireReceiver, a boxed 1 still acting as DontRequireReceiver, a string in options firing Error without reaching the receiver, and a non-string methodName doing the same. A correctly typed pair should go on giving the outputs it gives now. It is also worth checking that a null value argument still reaches the receiver, since value deliberately gets no type test: any object is legitimate there.

@@ -3,7 +3,8 @@
  * named method with one argument on each MonoBehaviour attached to the renderer's own game object
  * only, not its children. It then copies methodName, value and options to their outputs before
  * continuing. With options set to DontRequireReceiver, a name that no script defines is ignored;
- * RequireReceiver makes Unity log an error instead.
+ * RequireReceiver makes Unity log an error instead, and also applies when options is left unset.
+ * A methodName or options value of the wrong type is never sent: In leaves through Error for it.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -20,7 +21,7 @@
     public class ParticleSystemRendererSendMessageDo : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
-        /// A name of method to call.
+        /// A name of method to call. A value that is not a string leaves through Error.
         [Parameter(VariableType.In, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
         [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
@@ -31,6 +32,7 @@
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
         /// Should an error be raised if the method doesn't exist on the target object?
+        /// Left unset, RequireReceiver applies, as in Unity's own SendMessage.
         [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
@@ -55,12 +57,28 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Both casts throw for values of the wrong type, and the options cast also throws on
-            // null, stopping In before any output is set or trigger fires.
-            particleSystemRenderer.SendMessage((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // Both inputs are checked before the call, so nothing has been sent when In leaves
+            // through Error. A null name passes the check and goes to Unity as it is.
+            object methodName = methodNameIn.Value;
+            if (methodName != null && !(methodName is string))
+            {
+                errorMessage.Value = "methodName is not a String: " + methodName.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+            // A boxed int is accepted too, because the cast below can unbox it to the enum.
+            object options = optionsIn.Value ?? SendMessageOptions.RequireReceiver;
+            if (!(options is SendMessageOptions) && !(options is int))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions: " + options.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+            particleSystemRenderer.SendMessage((String)methodName, valueIn.Value, (SendMessageOptions)options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // An unset options is reported as the default that the call used.
+            optionsOut.Value = optionsIn.Value ?? SendMessageOptions.RequireReceiver;
             // Setting result and the outputs before ActivateTrigger lets the continuing blocks
             // read them.
             result.Value = particleSystemRenderer;
